The on-screen controls only get out of the way when someone taps the scene. Left alone, the menu, search and store buttons, the bottom label and the time picker sit over the picture for as long as the viewer runs, which spoils it for anyone just watching.

Let the interface clear itself after a chosen number of seconds without input, set through `AutoHideDelay` on `SolarWalkUI`. It should leave gently, stay while a panel or the time picker is open, and return on the next scene touch. Zero, the default, keeps today's behaviour.

Visibility of the interface comes down to one flag today. In `Update`, each control in `basicControls` moves its alpha towards 0 when `anyPanelOpen || hideInterface` is true and towards 1 otherwise. The header comment describes that flag as something taps on the scene toggle. Elapsed time plays no part in the decision, so if nobody taps and no panel opens, the target stays at 1 indefinitely and the controls remain on top of the scene.

The good news is that the hiding mechanism itself already works. The flag feeds the basic controls, the `_hiSurfaceButton` alpha and the `timePickerOpenAnimated` condition, and `SolarSystemTouchBegin` clears it while setting `touchUsed`. What is missing is only a second reason to raise it. So I drive the same flag from a countdown instead of inventing a parallel visibility state that every fade expression would have to learn about.

I do need to remember why the interface is hidden. A hide asked for by a tap is the viewer's own choice and must keep behaving exactly as it does now, while a hide caused by idling may have to be taken back when it catches someone mid-gesture. A small boolean, `hiddenByIdle`, carries that distinction. It is only ever set together with `hideInterface`, and `ShowInterface` clears both, so the two cannot drift apart.

The delay is a property, `AutoHideDelay`, in seconds, with 0 meaning never. The main scene adds this component from code and sets its `Anchor` there, so a scene can set the delay in the same place. Keeping the default at 0 matters because one scene test taps the time picker, and controls that vanish by default would make such a tap depend on how long the test has been running. Negative values are clamped to 0.

The countdown runs once per frame, right after `anyPanelOpen` is computed. Any held touch, key or mouse button restarts it, so a long drag or pinch counts as activity for its whole length and not just at its first frame. I read `Input` directly because touches on buttons probably never reach `SolarSystemTouchBegin`, and someone working the buttons is certainly not idle.

An open panel or an open time picker also holds the countdown at zero. For panels, the basic controls are already faded out, and starting to count behind a panel would mean they come back and leave again almost at once. For the picker, `timePickerOpenAnimated` goes false as soon as the interface hides, which would slide the spinner away from someone reading the date. I take `PickerOpened` to be false until the viewer opens the picker; if some setup leaves it true, the automatic hide simply does not start there, which is worth checking.

The awkward moment is a press that lands while the controls are leaving. A control still takes input above half alpha, so a viewer can hit a fading button and open a panel. If the idle flag survived that, the interface would stay away after the panel closed, even though it had just been used. So when a panel or the picker is open and the hide came from idling, `UpdateAutoHide` withdraws it. A hide made by tapping is left alone in that branch.

It is tempting to bring the interface back from `Update` on any press, but that would break the existing touch handling. If `Update` cleared `hideInterface` before `SolarSystemTouchBegin` ran, that method would find nothing hidden, skip `touchUsed`, and the click ending the same touch could hide everything again. Its comment says that is precisely what `touchUsed` guards against. So a plain press only restarts the count, and revealing on a scene touch stays where it is.

The leaving fade deserves its own speed. Half a second suits a response to a tap, but controls disappearing unprompted at that pace look like a glitch, so the idle case takes two seconds. At 60 frames per second the step today is about 0.033 per frame; for an idle hide it becomes about 0.0083. Returning uses the normal speed, because `ShowInterface` clears `hiddenByIdle` before the next step is worked out.

The 0.5 divisor appears separately in the control loop, the `_hiSurfaceButton` fade and the spinner slide, and the comment beside the last says the slide lasts as long as the alpha fades. I compute one `fadeStep` and use it in all three, so that statement stays true at either speed. With a spinner 200 wide and a `deltaTime` of 0.02, the slide step is 8 today and remains 8 normally; during an idle hide it would be 2.

Take a delay of 20 seconds and steady frames of 0.02 seconds, with nothing pressed and nothing open. Under the present lines, after 20 seconds or 20 minutes, the menu button's target is still 1. Under the new ones the count reaches 20 after about a thousand frames, both flags go up, and alpha falls by 0.01 per frame, reaching 0 some hundred frames later. A touch on the scene then calls `ShowInterface`, and alpha climbs by 0.04 per frame.

Now leave the delay at 0 with the same input. `UpdateAutoHide` resets the count and returns every frame, `hiddenByIdle` never becomes true, `fadeStep` equals `Time.deltaTime / 0.5f`, and `fadeOut` is the same condition as before. Changing the delay while the interface is hidden by idling brings it back, so switching the feature off cannot strand the viewer with an empty screen.

Coming back from another app is one more case. `OnApplicationFocus` already runs when focus returns, so I restart the count there; otherwise a viewer who left with one second remaining could see the controls go just after returning. I use `Time.deltaTime` for the count because the fades already run on it, so the two stay on the same clock if time is ever scaled.

A test should pin down that with the default delay the menu button stays at full alpha through a long idle stretch, and that with a short delay it reaches 0. It should also check that holding a touch or opening a panel prevents the hide, that one scene touch restores the interface and the click ending it does not remove it again, and that a panel opened mid-fade leaves the interface visible once closed. A tap-made hide should still fade in half a second.

@@ -5,7 +5,8 @@
  * panel and subscribes to store and sharing results. Button, label and search callbacks route to
  * panels, the store, movies, 3D scenes, bookmarks or the SolarSystem singleton. Each frame, Update
  * applies pending textures, runs any deferred alert, and fades the basic controls and the HD offer
- * by open panels and a hide flag that taps on the scene toggle. OnDestroy detaches the store,
+ * by open panels and a hide flag that taps on the scene toggle. When AutoHideDelay is set, a spell
+ * without input raises the same flag. OnDestroy detaches the store,
  * sharing, display-mode, style and push handlers.
  */
 using UnityEngine;
@@ -58,6 +59,42 @@
 
 	bool hideHiSurfaceButton = false;
 	bool hideInterface = false;
+
+	/// <summary>
+	/// Seconds a full fade takes: the usual one, and the slower one used when the interface leaves
+	/// by itself.
+	/// </summary>
+	const float FADE_TIME = 0.5f;
+	const float IDLE_FADE_TIME = 2.0f;
+
+	float autoHideDelay = 0f;
+	/// <summary>
+	/// Seconds since the interface was last in use. Only counts while AutoHideDelay is above 0.
+	/// </summary>
+	float idleTime = 0f;
+	/// <summary>
+	/// True only while hideInterface was raised by the idle countdown and not by a tap.
+	/// </summary>
+	bool hiddenByIdle = false;
+
+	/// <summary>
+	/// Seconds without input after which the interface hides itself. 0, the default, means never,
+	/// and negative values count as 0. Setting it restarts the countdown and brings back an
+	/// interface that idling has hidden.
+	/// </summary>
+	public float AutoHideDelay {
+		get {
+			return autoHideDelay;
+		}
+		set {
+			autoHideDelay = Mathf.Max (0f, value);
+			idleTime = 0f;
+			if (hiddenByIdle) {
+				ShowInterface ();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Set when a touch reveals the interface, so that the click ending that touch does not hide it
 	/// again at once.
@@ -845,9 +882,13 @@
 
 		Layout (null);
 		bool anyPanelOpen = panelManager.IsAnyOpen ();
+		UpdateAutoHide (anyPanelOpen);
+		bool fadeOut = anyPanelOpen || hideInterface;
+		// The step is about 0.033 per frame at 60 fps, or 0.0083 when the interface leaves because
+		// nobody has touched it.
+		float fadeStep = Time.deltaTime / (hiddenByIdle ? IDLE_FADE_TIME : FADE_TIME);
 		foreach (Control c in basicControls) {
-			// The step is deltaTime/0.5 per frame, about 0.033 at 60 fps.
-			Evrerel.Lib.MathEx.go_to (ref c.alpha, (anyPanelOpen || hideInterface) ? 0.0f : 1.0f, Time.deltaTime / 0.5f);
+			Evrerel.Lib.MathEx.go_to (ref c.alpha, fadeOut ? 0.0f : 1.0f, fadeStep);
 			// A control takes input only above half alpha and is deactivated once it reaches 0.
 			c.MouseControl = c.alpha > 0.5f;
 			c.SetActive (c.alpha > 0);
@@ -859,7 +900,7 @@
 			// the 40% limit of 400, so "wider" is true.
 			bool wider = _hiSurfaceButton.get_size().x / 2.0f + timeManager.timePicker.get_size().x >= this.get_size().x * 0.4f;
 			bool show = ShowHiSurfaceButton;
-			Evrerel.Lib.MathEx.go_to (ref _hiSurfaceButton.alpha, (anyPanelOpen || hideInterface || (wider && timeManager.PickerOpened) || !show) ? 0.0f : 1.0f, Time.deltaTime / 0.5f);
+			Evrerel.Lib.MathEx.go_to (ref _hiSurfaceButton.alpha, (fadeOut || (wider && timeManager.PickerOpened) || !show) ? 0.0f : 1.0f, fadeStep);
 			_hiSurfaceButton.MouseControl = _hiSurfaceButton.alpha > 0.5f;
 			bool h_act = _hiSurfaceButton.alpha > 0 && FullVersionUnlocked;
 			_hiSurfaceButton.SetActive (h_act);
@@ -878,10 +919,10 @@
 
 		timeManager.Now = States.isNow;
 		
-		bool timePickerOpenAnimated = !anyPanelOpen && !hideInterface && timeManager.timePicker.Opened;
+		bool timePickerOpenAnimated = !fadeOut && timeManager.timePicker.Opened;
 		// The step grows with the spinner width, so its slide lasts as long as the alpha fades.
-		// For example, width 200 and deltaTime 0.02 give a step of 8.
-		float d = timeManager.timeSpinner.DesignSize.x * Time.deltaTime / 0.5f;
+		// For example, width 200 and deltaTime 0.02 give a step of 8 at the usual fade speed.
+		float d = timeManager.timeSpinner.DesignSize.x * fadeStep;
 		// Captions may use a third of the screen in interface units. For example, 1920 / 2 / 3 =
 		// 320.
 		_hiSurfaceButton.CaptionLimit = _dynamicLabel.CaptionLimit = Screen.width / PixelScale / 3.0f;
@@ -918,8 +959,51 @@
 	/// </summary>
 	public void SolarSystemTouchBegin () {
 		if (hideInterface || panelManager.IsAnyOpen ()) {
-			hideInterface = false;
+			ShowInterface ();
 			touchUsed = true;
+		}
+	}
+
+
+
+	/// <summary>
+	/// Lifts the hide flag, whoever raised it, and starts the idle countdown afresh.
+	/// </summary>
+	void ShowInterface () {
+		hideInterface = false;
+		hiddenByIdle = false;
+		idleTime = 0f;
+	}
+
+
+
+	/// <summary>
+	/// Counts the time without input and hides the interface once AutoHideDelay has passed. A press
+	/// only restarts the count here. Revealing is left to SolarSystemTouchBegin, which must still
+	/// find the interface hidden in order to set touchUsed.
+	/// </summary>
+	void UpdateAutoHide (bool anyPanelOpen) {
+		// An open panel or time picker means the interface is in use. If it was opened while the
+		// controls were already leaving, the automatic hide is withdrawn. A hide made by a tap
+		// stays.
+		if (anyPanelOpen || timeManager.PickerOpened) {
+			idleTime = 0f;
+			if (hiddenByIdle) {
+				ShowInterface ();
+			}
+			return;
+		}
+
+		bool pressed = Input.touchCount > 0 || Input.anyKey;
+		if (pressed || hideInterface || autoHideDelay <= 0f) {
+			idleTime = 0f;
+			return;
+		}
+
+		idleTime += Time.deltaTime;
+		if (idleTime >= autoHideDelay) {
+			hideInterface = true;
+			hiddenByIdle = true;
 		}
 	}
 	
@@ -1010,6 +1094,8 @@
     public void OnApplicationFocus(bool focus) {
         if (focus)
         {
+            // Someone coming back to the application gets the full delay again.
+            idleTime = 0f;
             AndroidJavaObject fullscreenPlugin = new AndroidJavaObject("com.renranix.plugin.FullscreenPlugin");
             if (fullscreenPlugin != null)
             {
